Setting up the nota simple reception request and its model takes more code than the work deserves. The request's constructor puts two statements on one line and buries a single table relation under line-by-line commentary, while the model declares a constructor that does nothing and hangs the note about default values on it. Make both easier to read, with the same relation, defaults and public surface.

The request's constructor does one thing: it registers an inner relation between DGTTIPNOT and INTPROVEE, joined on TINCODPRV and PRVCODIGO. To get there it declares a list called list, fills it in a second statement on the same line, then creates a local called rel and finally appends that to RelationList. The opening comment, "Datos de la operacion", says nothing about a relation, and the comments further down mostly retell the code. The one remark a reader could not work out alone, that DataContractSerializer does not run constructors, is the easiest to miss. In the model, the constructor has an empty body and serves only as a place to attach a summary about property defaults, which really describes the class.

For the request I build the condition list with a collection initializer and pass the new Relation straight to RelationList.Add. One short comment then states which columns are paired, and a second keeps the serialization remark. I considered moving the relation into a private helper method, but it would have a single caller and the constructor holds nothing else, so a helper would only add a jump. I keep the list as a named local because nesting the condition, the list and the relation in one expression would be harder to read than what is there today.

For the model I drop the explicit constructor and move its summary to the class. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new EntRecepcionNotaSimpleModel() still compiles and code that creates instances by reflection still finds it. The service contract returns a List of this type from EndGetHistoricoRecepciones and takes the request in BeginGetHistoricoRecepciones, so both types have to remain constructible and keep their names. The attributes on the model stay as they are. I leave the private backing fields alone too, since the class is Serializable and their names may matter to a formatter that works on fields.

Two inputs show that the result holds. Creating a request today appends one Relation of type RelationType.inner, whose only condition pairs TipoTablaBD.DGTTIPNOT + ".TINCODPRV" with TipoTablaBD.INTPROVEE + ".PRVCODIGO"; the new lines pass the same constants and suffixes in the same order, so one equal relation is appended. Creating a model today gives a Delegacion of "", which comes from the field initializer and not from the constructor body, so it is still "" when the compiler supplies the constructor.

A deserialized request is the case to keep in mind: its constructor is skipped before and after, so it still carries only what the serialized data holds. A test should pin down that a new request adds exactly one relation with that single condition, and that a new model can be created without arguments and starts with an empty Delegacion.

@@ -28,19 +28,14 @@
 				// Constructor
 				public EntRecepcionNotaSimpleRequest()
 				{
-						// Datos de la operacion
-						List<Condition> list = new List<Condition>(); list.Add(new Condition(TipoTablaBD.DGTTIPNOT + ".TINCODPRV", TipoTablaBD.INTPROVEE + ".PRVCODIGO"));
-						// The condition is built by prefixing each column with its table constant,
-						// which pairs the qualified column TINCODPRV of DGTTIPNOT with PRVCODIGO
-						// of INTPROVEE. The Relation then links the two tables with
-						// RelationType.inner using that single condition.
-						Relation rel = new Relation(TipoTablaBD.DGTTIPNOT, TipoTablaBD.INTPROVEE, RelationType.inner, list);
-						// RelationList comes from GenericModel and the constructor appends to it,
-						// so each instance created with new holds this one relation.
-						// DataContractSerializer builds instances without running constructors or
-						// field initializers, so a deserialized request has only the relation and
-						// Fields carried in the serialized data.
-						RelationList.Add(rel);
+						// Inner relation that pairs TINCODPRV of DGTTIPNOT with PRVCODIGO of INTPROVEE.
+						List<Condition> condiciones = new List<Condition>
+						{
+								new Condition(TipoTablaBD.DGTTIPNOT + ".TINCODPRV", TipoTablaBD.INTPROVEE + ".PRVCODIGO")
+						};
+						// DataContractSerializer runs neither constructors nor field initializers, so a
+						// deserialized request has only the relation and Fields in the serialized data.
+						RelationList.Add(new Relation(TipoTablaBD.DGTTIPNOT, TipoTablaBD.INTPROVEE, RelationType.inner, condiciones));
 				}
 				// PROPIEDADES DEL FORMULARIO ----------------------------------------------------------------------------
 
@@ -169,17 +164,14 @@
 
 		//................................................. Mínimo
 
+		/// <summary>
+		/// Each property defaults to an empty string, 0 or DateTime.MinValue, so a model
+		/// never filled from a row contains no nulls.
+		/// </summary>
 		[Serializable]
 		[DataContract]
 		public class EntRecepcionNotaSimpleModel
 		{
-				/// <summary>
-				/// Each property defaults to an empty string, 0 or DateTime.MinValue, so a model
-				/// never filled from a row contains no nulls.
-				/// </summary>
-				public EntRecepcionNotaSimpleModel()
-				{}
-
 				private string _Delegacion = "";
 				[DataTableColumnAssignation("Delegacion")]
 				[DataMember]
